Holding a finger on a home inventory slot does nothing today. The item tip appears only when the touch is released within 0.3 s, so a player who presses and holds to read about an item sees nothing, even after letting go. We want press and hold to work as a peek: once the touch has lasted 0.3 s without becoming a drag, the tip appears. It goes away on release, when a drag starts, or when the slot leaves the screen, and always matches the slot's current item. Quick taps must keep working as they do now.

The tip is decided entirely at release. touchBegin stores Time.time in touchTime, and touchEnd compares the elapsed time with 0.3 s: at or above that it returns, below it the HomeBoxTip object is created, filled with Item and handed to GRoot.inst.ShowPopup. Nothing runs between the two events, so a player who keeps a finger on the slot gets no response while holding and none afterwards either. The cutoff exists mainly so that drags do not end in a tip, but it also swallows the deliberate long press.

Two touches show the gap. A tap released after 0.1 s gives 0.1 against 0.3, passes the check and pops up the tip; that stays so. A still touch of 1 s gives 1.0 against 0.3, hits the early return and shows nothing. With the new behaviour the second touch opens the tip at about 0.3 s, keeps it up for the remaining 0.7 s or so, and closes it on release.

Something has to fire while the finger is down, so I need a timer. FairyGUI, which the class already builds on, has Timers, and a single-shot callback started in touchBegin is enough. FairyGUI also offers a long press gesture object, but the slot already listens to touch begin, touch end and drag start, and those are exactly the moments that must start or cancel the wait. A second recogniser beside them would have its own idea of when the press ends, and I would still have to tie it to the drag. Simply dropping the 0.3 s check is no answer either: the tip would then come after the release, and every slow drag would end with one.

I use the same 0.3 s for both decisions, held in one constant. A longer delay for the hold would leave a band of touches, say between 0.3 s and 0.5 s, that count neither as a tap nor as a hold and still show nothing. With one boundary, a shorter touch is a tap and a longer one is a hold. A release landing in the very frame of the boundary may find the timer not yet fired and show nothing, which is harmless.

The timer and Time.time are separate clocks, and they may drift apart if the game changes its time scale. In that case the hold could fire while Time.time minus touchTime is still under 0.3, and the release would close the peek and immediately open a tap tip. So touchEnd first notes whether a held tip is open, then ends the hold, and treats a touch that already showed its tip as finished whatever the elapsed value says.

Dragging needs care because the slot is draggable and a player may hold, read, and then pull the item out. A tip left open at that point would sit over the panel while the item is being placed. dragStart therefore ends the hold before it asks HomePanel for the mask. That covers both orders: if the drag begins before 0.3 s the pending timer is cancelled and no tip appears mid-drag, and if it begins later the open tip is closed. A drag that both starts and ends inside 0.3 s is still judged by time alone at release, as it is now; I leave that rule untouched because the request concerns holding.

The held tip also belongs to the slot in a way the tap tip does not. A tap tip is handed to GRoot as a popup and the slot forgets it. The held one has to be remembered so that it can be hidden, and since the slot knows exactly when it is done with it, it can dispose of it too, so repeated peeks do not pile up objects. I make it non-touchable as well, because it probably opens right beneath the finger and should not become the target of the touch it is describing.

Slots are reused: HomePanel fills them from the player's item list according to the current page, so SetData can run while a finger is down. A pending hold reads Item only when it fires, so it picks up the new item by itself. An open tip would go stale, so SetData passes the new item on to it. The slot can also leave the stage during a press, for instance if the panel closes, and a release may then never arrive. Listening to onRemovedFromStage ends the hold in that case.

A second touchBegin before the first press has ended could start another wait while a held tip is still open, and the earlier tip would be lost without being disposed. Ending any previous hold at the top of touchBegin rules that out. Ending a hold that never started only asks Timers to forget a callback it may not have, so every path can call it freely.

Tests should pin a 0.1 s tap leaving its tip open after release, a 1 s hold showing the tip before release and none after it, a drag begun at 0.8 s closing the tip, and a drag begun at 0.1 s never opening one while it continues. It is also worth checking that SetData during a hold changes the displayed item, and that removing the slot mid-press leaves no popup. The data given to DragDropManager and the public Item field keep their present meaning, so the panel and the drop side need no change.

@@ -1,6 +1,7 @@
 /*
  * Acts as a draggable home inventory slot. A short touch, released within 0.3 s, pops up a
- * HomeItemTip for the slot's item. Starting a drag asks HomePanel to mask slots for this item id,
+ * HomeItemTip for the slot's item. A longer touch shows the tip only while it is held, until the
+ * release or a drag. Starting a drag asks HomePanel to mask slots for this item id,
  * then hands a HomeMoveData tagged as coming from the box to DragDropManager, which HomeGrid's
  * drop handler later reads.
  */
@@ -28,6 +29,17 @@
         /// 触摸开始的时间
         /// </summary>
         private float touchTime;
+
+        /// <summary>
+        /// 短按与长按的时间分界（秒）
+        /// </summary>
+        private const float HoldTime = 0.3f;
+
+        /// <summary>
+        /// 长按期间显示的提示，没有时为null
+        /// </summary>
+        private HomeItemTip holdTip;
+
         public override void ConstructFromXML(FairyGUI.Utils.XML xml)
         {
             base.ConstructFromXML(xml);
@@ -36,6 +48,8 @@
             this.onDragStart.Add(dragStart);
             this.onTouchBegin.Add(touchBegin);
             this.onTouchEnd.Add(touchEnd);
+            // A slot taken off the stage mid-press may never get its touch end.
+            this.onRemovedFromStage.Add(stopHold);
         }
 
         /// <summary>
@@ -43,7 +57,9 @@
         /// </summary>
         private void touchBegin()
         {
+            stopHold();
             touchTime = Time.time;
+            Timers.inst.Add(HoldTime, 1, holdReached);
         }
 
         /// <summary>
@@ -51,14 +67,50 @@
         /// </summary>
         private void touchEnd()
         {
-            // Touches held for 0.3 s or longer, such as most drags, show no tip.
-            if (Time.time - touchTime >= 0.3f)
+            bool held = holdTip != null;
+            stopHold();
+            // Touches of HoldTime or longer, such as holds and most drags, pop up no tip on release.
+            if (held || Time.time - touchTime >= HoldTime)
             {
                 return;
             }
+            showTip();
+        }
+
+        /// <summary>
+        /// 弹出当前道具的提示
+        /// </summary>
+        private HomeItemTip showTip()
+        {
             var tip = UIPackage.CreateObject("Home", "HomeBoxTip").asCom as HomeItemTip;
             tip.SetData(Item);
             GRoot.inst.ShowPopup(tip);
+            return tip;
+        }
+
+        /// <summary>
+        /// 达到长按时间
+        /// </summary>
+        private void holdReached(object param)
+        {
+            holdTip = showTip();
+            // The tip may open under the finger and must not take over the touch.
+            holdTip.touchable = false;
+        }
+
+        /// <summary>
+        /// 结束长按，关闭长按提示
+        /// </summary>
+        private void stopHold()
+        {
+            Timers.inst.Remove(holdReached);
+            if (holdTip == null)
+            {
+                return;
+            }
+            GRoot.inst.HidePopup(holdTip);
+            holdTip.Dispose();
+            holdTip = null;
         }
 
         /// <summary>
@@ -69,6 +121,11 @@
         {
             Item = item;
             imgLoader.url = "Image/HomeItem/" + item.Temp.icon;
+            // The slot can be given another item while it is being held.
+            if (holdTip != null)
+            {
+                holdTip.SetData(item);
+            }
         }
 
         /// <summary>
@@ -76,6 +133,8 @@
         /// </summary>
         private void dragStart(EventContext con)
         {
+            // A drag replaces the hold, so its tip must not cover the panel.
+            stopHold();
             AppMain.Inst.ViewMgr.GetView<HomePanel>("HomePanel").ShowMask(Item.id);
 
             if (con != null)
